An explosion applies its full damage every time a collision with a matching target is reported, so a target touched by several reports during one blast is hit several times. The code that spawns an explosion can choose the damage but not how often one target takes it, which makes the total hard to tune. Let the spawning code optionally cap how many times a single explosion may hit the same target, counted separately for each target and starting afresh when the explosion is reused. Explosions that set no cap must behave exactly as they do today.

CollisionCheck runs once per reported collision. When the other body's category passes the mask, it looks at the user data, and a Character gets GetHit(damage, info) straight away. User data that is not a Character is tried as a LevelObject and gets the same call. Nothing in either branch remembers that this explosion has already hit that object, so the number of hits equals the number of reports.

How often the physics side reports the same pair is decided elsewhere. It probably reports again while two bodies keep overlapping, or when they touch a second time, but that still has to be checked. The need does not depend on the answer: SetDamage lets a caller state the damage of one hit, and no setting says how many hits one target may take. A caller wanting a blast worth exactly its damage value has no way to ask for that.

Take SetDamage(2) and a Character for which three collisions arrive during the blast. Today GetHit is called three times with 2, so 6 points are dealt out in total. With a cap of 1, the first call goes through and the other two are dropped, leaving 2. With a cap of 2 the total is 4. With no cap it stays at three calls and 6.

The cap has to be optional. AirStrikeBomb and ProbeShip pass a damage of 1000, Barrel passes its own damage and registers a kill callback, and Player uses a constant for its jump-down blast. None of them says anything about repeat hits, and some may have been balanced around them. So the default is zero, meaning no limit, and TryCountHit returns true at once in that case without touching the dictionary. Those callers get the same GetHit calls as before and pay only for one integer comparison.

I prefer a number to a plain hit-once switch because the bookkeeping is nearly the same and a lingering blast may reasonably want two or three hits. A minimum time between hits is another option, but it would need a clock advanced every frame, and its total would still vary with how long the blast lasts. A cap gives a firm upper bound: damage times cap for each target. Switching the sensor off after the first hit would be wrong, since one blast has to reach several targets.

The count must be kept per target, so I use a Dictionary from the hit object to an int, which needs System.Collections.Generic. The key type is object because the two branches hold different static types, Character and LevelObject, and I don't want to lean on how they are related. TryCountHit is only called after each branch's null check, so a null key never reaches the dictionary, and a body whose user data is neither type is still ignored as it is now.

A hit is counted before GetHit is called, and whatever GetHit returns. The comment in the Character branch ties a true result to a kill, so false covers an ordinary wound and probably a refused hit as well. I can't tell those apart from here, so a cap of 1 means one attempt. A useful side effect is that a Character cannot be counted as a kill by the same blast more often than the cap allows, should GetHit ever return true again for an enemy that is already dead.

Reset already clears the callbacks, the hit box and the kill count, which suggests these objects are reused. The cap and the counts therefore have to be cleared there too. Otherwise a blast with a cap of 1 would pass that cap to the next user and would skip targets it hit in its earlier life. If targets are recycled as well, one that dies and respawns as the same object during a single blast would still count as already hit; for something this short-lived I accept that.

SetMaxHitsPerTarget also clears the counts, so changing the cap halfway starts every target from zero. Hits made while no cap is set are not recorded, which is why the comment advises calling it right after spawning, beside SetMode and SetDamage. Negative values are treated like zero, so a miscalculated argument cannot turn into a blast that hits nothing. The header comment gets a sentence on the cap, because it describes how the class deals with its targets.

A test should report the same Character three times and expect three GetHit calls with no cap, one with a cap of 1 and two with a cap of 2. It should do the same for a LevelObject that is not a Character, since that branch has its own check. Two different targets under a cap of 1 should each be hit once. Finally, after Reset the explosion should be uncapped again, and once a cap of 1 is set anew, a target it hit earlier should be hittable once more.

@@ -2,9 +2,11 @@
  * Short-lived sensor hit box whose bounds follow a HitBoxMonoBehaviour each frame. It damages
  * whatever matches the mask of its mode and counts enemy kills. When its game object goes
  * inactive, it reports that count to the result callback. PostInit builds a body with one unit box
- * that Run later resizes.
+ * that Run later resizes. SetMaxHitsPerTarget can cap how many times one explosion hits the same
+ * target; without it there is no cap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosion : LevelObject
@@ -25,6 +27,11 @@
 	private Action killCallback = null;
 	
 	private int numKilled = 0;
+	
+	// Zero or less means that a target may be hit any number of times.
+	private int maxHitsPerTarget = 0;
+	// Hits dealt so far to each target; filled only while a limit is set.
+	private Dictionary<object, int> hitCounts = new Dictionary<object, int>();
 	
 	private SoundDefine.GAMEOBJECT explosionSFX;
 	
@@ -46,6 +53,8 @@
 		killCallback = null;
 	    hitBox = null;
 		numKilled = 0;
+		maxHitsPerTarget = 0;
+		hitCounts.Clear();
 	}
 
 	protected override void InitObjectDef(ObjectDef objectDef)
@@ -114,6 +123,36 @@
 	public void SetDamage(int damage)
 	{
 		this.damage = damage;
+	}
+	
+	// Limits how often this explosion may hit the same target. Zero or less means no limit,
+	// which is the default. Hits are counted only while a limit is set, so call this right
+	// after spawning, next to SetMode and SetDamage.
+	public void SetMaxHitsPerTarget(int maxHits)
+	{
+		maxHitsPerTarget = maxHits;
+		// A new limit starts from a clean count for every target.
+		hitCounts.Clear();
+	}
+	
+	// Returns true when the target may be hit now, and counts that hit against the limit.
+	private bool TryCountHit(object target)
+	{
+		if(maxHitsPerTarget <= 0)
+		{
+			return true;
+		}
+		
+		// TryGetValue leaves count at zero for a target that has not been hit yet.
+		int count;
+		hitCounts.TryGetValue(target, out count);
+		if(count >= maxHitsPerTarget)
+		{
+			return false;
+		}
+		
+		hitCounts[target] = count + 1;
+		return true;
 	}
 	
 	public override void Run(float dt)
@@ -156,6 +195,12 @@
 
 			if(enemy != null)
 			{
+				// The hit is counted whatever GetHit returns.
+				if(!TryCountHit(enemy))
+				{
+					return;
+				}
+				
 				// A kill counts only when GetHit returns true and the other body carries the enemy
 				// category.
 				if(enemy.GetHit(damage, info) && playEnemyFX == true)
@@ -173,7 +218,7 @@
 				// User data that is not a Character is treated as a LevelObject, whose hit result
 				// is ignored.
 				LevelObject levelObject = info.other.GetUserData() as LevelObject;
-				if(levelObject != null)
+				if(levelObject != null && TryCountHit(levelObject))
 				{
 					levelObject.GetHit(damage, info);
 				}
